The archiving control lists every DNP point with its own check box, but nothing acts on the list as a whole. Archiving all points, or starting again from none, means clicking every row, and nothing shows how many are chosen. Users should be able to tick or untick all points in one step, from the mouse or by tabbing there before the grid, without losing names, calculations, row order or scroll position. The control should also show how many points are ticked out of the total, correct after loading and as soon as a box is clicked.

The control keeps its points in _items and binds dataGridView to that list. The tick in each row comes from activeCol, whose DataPropertyName is "Active", so the only way a user changes which points are archived is to click cells in that column one at a time. The panel that holds the grid also receives label10, numDaysUpDown and label7, and none of those does anything to the rows.

That is fine for a handful of points and tedious for many. With 40 points of which 3 are ticked, archiving everything takes 37 clicks today, and clearing everything takes 3 clicks plus a scroll through the list to find them. Nothing tells the user afterwards that the result is really 40 or really none. The need has two halves that belong together: one action for the whole list, and a figure that confirms the result.

I add two buttons, captioned All and None, and a small label that reads like "3 of 12". They go into enableGroup along with the other children, so whatever enables or disables that panel governs them too. No extra state handling is needed for the case where archiving is switched off, because a disabled panel disables its children.

For the bulk action I can either change each row where it sits or build fresh rows. I prefer fresh rows through the DnpArchivingTableItem constructor, which already takes the flag, the name and the calculation option. The names and options come from the control's own Names and CalcOptions, and the result goes through SetSymbols. That reuses the one path that refills the list and rebinds the grid, instead of creating a second way to refresh it.

Writing into the check box cells in a loop is the obvious alternative. It has a drawback: the current cell may be in edit mode, and then it can go on showing its old editing value although the row underneath has changed. Detaching and reattaching the DataSource, as SetSymbols does, makes the grid rebuild its rows, so no cell is left displaying something stale.

Rebuilding has its own trap. If the user has just picked a different calculation and the choice is still pending in the grid, reading CalcOptions would miss it and the fresh rows would carry the old option. Moving focus to a button normally commits such an edit, but I do not want to lean on focus order, so SetAllActive calls CommitEdit before it reads anything. When nothing is pending that call is harmless.

Rebinding also sends the grid back to its first row, which is annoying on a long list. I read FirstDisplayedScrollingRowIndex before calling SetSymbols and put it back afterwards. The row count is the same on both sides, so the index still refers to a real row. It is -1 when no row is displayed, and assigning that would throw, hence the check for a value of at least zero.

The count has to follow three events. The constructor adds its starting row directly to _items, so it needs an update there. SetSymbols replaces all rows, so an update at its end covers newly loaded points and both buttons. The third event is a single click on a check box, and that one needs more thought than the other two.

A DataGridView check box does not write to its bound row when it is clicked. The new value stays pending until the user leaves the cell, so a count taken from _items right after the click would be one behind. I handle CurrentCellDirtyStateChanged, and when the dirty cell belongs to activeCol I commit it at once and then recount. The commit clears the dirty flag and raises the same event again, but the IsCurrentCellDirty test stops that second pass.

This shifts one thing that a caller can observe: a tick reaches its row on the click instead of when the cell is left. The dialog that hosts an hourly and a daily instance reads ActiveValues from both, and an earlier write can only make that reading more current. The handler ignores every other column, so picking a calculation commits when it does today.

Two inputs show the difference. Take three rows with flags true, false, false. Today the user sees three boxes and no total; with the new label the text is "1 of 3". Clicking the second box makes it "2 of 3" straight away, and pressing All gives "3 of 3" with the same three names and options in the same order. An empty array passed to SetSymbols gives "0 of 0", and either button then rebuilds an empty list without error.

Keyboard order matters as well. The grid's TabIndex is 5 at the moment, and the new controls sit above it on screen, so I give the label 4, the buttons 5 and 6, and move the grid to 7. Tabbing then reaches the buttons before the grid. On layout, the second button starts at 279 and is 60 wide, so it ends at 339, and the pair leaves the space to its left for a count with several digits.

One consequence of fresh rows deserves a check. After a bulk action the list no longer holds the same row objects that were handed to SetSymbols. If some code keeps those objects and reads Active from them later, it would miss the bulk change. The dialog takes its flags from ActiveValues, so this is probably not a concern, but it still has to be checked for any other holder of rows.

Tests should pin the behaviour that is easy to break. Load rows with mixed flags and different calculation options, press None, and assert that ActiveValues is all false while Names and CalcOptions are unchanged; then press All and assert the reverse for the flags. Check the label after construction, where the starting row is ticked and the text must be "1 of 1". A form-level test should click one box without leaving the cell and expect both ActiveValues and the count to have moved.

@@ -48,6 +48,9 @@
         protected Label moduleSettingsLabel;
         private DataGridViewTextBoxColumn nameCol;
         private NumericUpDown numDaysUpDown;
+        private Label pointCountLabel;
+        private Button selectAllButton;
+        private Button selectNoneButton;
         protected Label slotLabel;
         protected Label titleLabel;
         protected Label txtModDesc;
@@ -82,6 +85,7 @@
             // Names, replaces it.
             var item = new DnpArchivingTableItem(true, "Fred", 2);
             _items.Add(item);
+            UpdatePointCount();
             dataGridView.DataSource = _items;
         }
 
@@ -224,6 +228,71 @@
             _items.AddRange(items);
             dataGridView.DataSource = null;
             dataGridView.DataSource = _items;
+            UpdatePointCount();
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row. Names, calculations and row order stay as they are.
+        /// </summary>
+        private void SetAllActive(bool active)
+        {
+            // A calculation still pending in the grid is written to its row first, so the rebuilt
+            // rows keep it.
+            dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+            var names = Names;
+            var calcOptions = CalcOptions;
+            var items = new DnpArchivingTableItem[names.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i] = new DnpArchivingTableItem(active, names[i], calcOptions[i]);
+            }
+
+            // SetSymbols rebinds the grid, which scrolls it back to the top. The index is -1 when
+            // no row is displayed, and then there is nothing to restore.
+            var firstRow = dataGridView.FirstDisplayedScrollingRowIndex;
+            SetSymbols(items);
+            if (firstRow >= 0)
+            {
+                dataGridView.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many rows are ticked out of all rows, for example "3 of 12".
+        /// </summary>
+        private void UpdatePointCount()
+        {
+            var count = 0;
+            foreach (var item in _items)
+            {
+                if (item.Active)
+                {
+                    count++;
+                }
+            }
+            pointCountLabel.Text = count + " of " + _items.Count;
+        }
+
+        private void selectAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllActive(true);
+        }
+
+        private void selectNoneButton_Click(object sender, EventArgs e)
+        {
+            SetAllActive(false);
+        }
+
+        private void dataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick would otherwise stay pending until the user leaves the cell, and the count
+            // would lag behind. Committing raises this event again with the cell no longer dirty.
+            if (dataGridView.IsCurrentCellDirty && dataGridView.CurrentCell.OwningColumn == activeCol)
+            {
+                dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                UpdatePointCount();
+            }
         }
 
         private void enableCheck_CheckedChanged(object sender, EventArgs e)
@@ -279,6 +348,9 @@
             label10 = new Label();
             numDaysUpDown = new NumericUpDown();
             label7 = new Label();
+            pointCountLabel = new Label();
+            selectAllButton = new Button();
+            selectNoneButton = new Button();
             dataGridViewCheckBoxColumn1 = new DataGridViewCheckBoxColumn();
             dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
             dataGridViewComboBoxColumn1 = new DataGridViewComboBoxColumn();
@@ -435,6 +507,9 @@
             enableGroup.Controls.Add(label10);
             enableGroup.Controls.Add(numDaysUpDown);
             enableGroup.Controls.Add(label7);
+            enableGroup.Controls.Add(pointCountLabel);
+            enableGroup.Controls.Add(selectAllButton);
+            enableGroup.Controls.Add(selectNoneButton);
             enableGroup.Location = new Point(12, 60);
             enableGroup.Name = "enableGroup";
             enableGroup.Size = new Size(362, 305);
@@ -455,7 +530,31 @@
             dataGridView.ScrollBars = ScrollBars.Vertical;
             dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView.Size = new Size(328, 227);
-            dataGridView.TabIndex = 5;
+            dataGridView.TabIndex = 7;
+            dataGridView.CurrentCellDirtyStateChanged += dataGridView_CurrentCellDirtyStateChanged;
+
+            pointCountLabel.AutoSize = true;
+            pointCountLabel.Location = new Point(144, 48);
+            pointCountLabel.Name = "pointCountLabel";
+            pointCountLabel.Size = new Size(34, 13);
+            pointCountLabel.TabIndex = 4;
+            pointCountLabel.Text = "0 of 0";
+
+            selectAllButton.Location = new Point(217, 37);
+            selectAllButton.Name = "selectAllButton";
+            selectAllButton.Size = new Size(60, 23);
+            selectAllButton.TabIndex = 5;
+            selectAllButton.Text = "All";
+            selectAllButton.UseVisualStyleBackColor = true;
+            selectAllButton.Click += selectAllButton_Click;
+
+            selectNoneButton.Location = new Point(279, 37);
+            selectNoneButton.Name = "selectNoneButton";
+            selectNoneButton.Size = new Size(60, 23);
+            selectNoneButton.TabIndex = 6;
+            selectNoneButton.Text = "None";
+            selectNoneButton.UseVisualStyleBackColor = true;
+            selectNoneButton.Click += selectNoneButton_Click;
 
             activeCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             activeCol.DataPropertyName = "Active";
